When the turnover export is set up incompletely, the failure says little about the cause. A missing output path ends in a generic argument error, an empty one sends the report to the working directory unnoticed, a missing CSV delimiter is accepted, and a malformed file name pattern gives a bare format error. The export should refuse each of these with a message naming the setting to correct.

The task class is registered with the scheduler as a task type, so it probably runs unattended, and the exception text may be all that an administrator has to go on. Three settings are used here without a check. GetCsvConfiguration copies CsvDelimiter straight into the configuration unless it holds the two characters for a tab. The file name code passes exportPath to Path.Combine and the pattern to String.Format in one expression, so a fault in either surfaces as a framework error that mentions neither ExportPath nor the pattern.

The path is the worst case because it has two outcomes. With exportPath null, Path.Combine throws an ArgumentNullException about its own parameter. With an empty string it throws nothing: for the pattern "{0}-UmsatzExport.csv" at 09:30 on 5 March 2024 it returns just "20240305_0930-UmsatzExport.csv", a relative path that resolves against the process's working directory. Under the new lines both values give an InvalidOperationException saying that there is no output path and that ExportPath has to be set. A path of only blanks is treated the same way. A real folder still gives the same combined path as today.

For the delimiter, null or "" currently lands in csvConfig.Delimiter. What the CSV library then does probably depends on its version, but no result can be useful, since the columns of a row could not be told apart. I reject the value at that point. Falling back to the list separator of the current culture is tempting, as the configuration is already built on that culture, but it would hide the missing setting and make the file format depend on the machine. The check has to be for null or empty only, not for white space: a single space or a real tab character is a legitimate delimiter and must keep passing through. ";" and the backslash form behave as before, and the comment about using any other value as it is needs adjusting.

The pattern needs a different approach. Judging a composite format string myself would duplicate String.Format, so I let it do the work and catch only FormatException. A pattern such as "{0}-{Umsatz}.csv" fails today with a general complaint about the input string; afterwards the message quotes the pattern and explains the time stamp placeholder and the doubling of other braces. The original exception stays as the inner one. A pattern without any placeholder is valid and stays accepted. I leave a folder that does not exist alone, because whether the export controllers create it still has to be checked.

The messages are plain English, since translated ones would need new entries in the translation data. Tests should pin down null, empty and blank paths, null and empty delimiters, the malformed pattern with its inner exception, and that a space, ";" and the backslash form are still accepted. Anything that catches ArgumentNullException or FormatException from this task would notice the new type, though that seems unlikely.

@@ -215,10 +215,16 @@
             // conversions follow the running machine's settings.
             CsvConfiguration csvConfig = new CsvConfiguration(System.Globalization.CultureInfo.CurrentCulture);
             // The setting may hold the two characters backslash and t, which are turned into a
-            // real tab; any other value, such as ";", is used as it is.
+            // real tab; a missing value is rejected, and any other value, such as ";", is used as
+            // it is.
             if (this.CsvDelimiter == @"\t")
             {
                 csvConfig.Delimiter = '\t'.ToString();
+            }
+            else if (String.IsNullOrEmpty(this.CsvDelimiter))
+            {
+                // Without a delimiter the columns of a row could not be told apart.
+                throw new InvalidOperationException("The turnover export has no CSV delimiter. Set CsvDelimiter to the character that separates the columns, or to \\t for a tab.");
             }
             else
             {
@@ -252,9 +258,26 @@
             }
 
 
+            // With an empty path Path.Combine would return the bare file name, and the report would
+            // end up in the working directory of the process.
+            if (String.IsNullOrWhiteSpace(exportPath))
+            {
+                throw new InvalidOperationException("The turnover export has no output path. Set ExportPath to the folder the report is written to.");
+            }
+
+            string formattedFileName;
+            try
+            {
+                formattedFileName = String.Format(fileName, DateTime.Now.ToString("yyyyMMdd_HHmm"));
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(String.Format("The file name pattern \"{0}\" of the turnover export is not valid. Use {{0}} for the time stamp and double any other brace.", fileName), ex);
+            }
+
             // Path.Combine puts the formatted file name under exportPath; the time stamp has
             // minute precision, so two runs in the same minute produce the same base name.
-            string newFilePath = Path.Combine(exportPath, String.Format(fileName, DateTime.Now.ToString("yyyyMMdd_HHmm")));
+            string newFilePath = Path.Combine(exportPath, formattedFileName);
 
             string extension = Path.GetExtension(newFilePath);
             int count = 2;
